The routine that works out which UI cultures to offer is harder to follow than its job warrants. It takes folder paths apart by hand, rebuilds the resource file name for every folder, spells the English culture name out in several places, and buries the actual rule under nested conditions and exception handling. Its opening comment also claims something the code does not do. Please simplify it so that the scan reads as one short rule and each fact is stated once. The cultures offered, their order and the list handed to callers must stay exactly as they are.

The scan in mUpdateList has a simple rule: for every folder beside the executable, if it holds the product's resource assembly, offer the culture the folder is named after, and make sure English is there at the end. The present lines hide that. The loop splits the path before it knows whether the folder matters, then nests a file check, a try block and a comparison with "en" inside one another, so the reader has to hold all of them at once to see when a culture is added.

There is small repetition too. The resource file name is assembled from Application.ProductName on each pass although it does not depend on the folder. The literal "en" appears in the comparison and again in the fallback. CultureInfo and Directory are written with their full namespaces in some lines, while the short forms List<CultureInfo> and Directory.GetDirectories already compile in the same class. The parent directory takes two locals and a DirectoryInfo turned back into a string.

The first comment is simply wrong: it says that clearing the list also allocates an instance, but Clear only empties the existing one. That matters because the field is a single list created at initialisation, and callers read it through ListCultureInfo into a List<CultureInfo>. I reword the comment to say that the same instance is kept and only its contents are emptied, and I mark the field readonly so the compiler holds us to it.

For the paths I use Path.GetDirectoryName for the executable's directory and Path.GetFileName for the folder name. With "C:\App\ja", the present code splits into "C:", "App" and "ja" and takes index 2, giving "ja"; Path.GetFileName gives "ja" directly. Directory.GetDirectories returns entries without a trailing separator, so there is no case where GetFileName comes back empty. An executable at "C:\App\Tool.exe" yields "C:\App" either way.

I considered Path.Combine for the resource file as well and decided against it. The product name is free text, and on the older framework Path.Combine throws for characters that are invalid in a path, whereas File.Exists quietly answers false. Plain concatenation keeps that behaviour, so I build the suffix once before the loop, backslash included, and append it to each folder. A folder such as "C:\App\Logs" without the assembly is skipped as it is today, only now by an early continue before its name is even extracted.

The try block moves into a helper, mAddCulture, which adds the culture for a name and reports whether that worked. The catch stays on System.ArgumentException, which covers the exceptions CultureInfo raises for names it does not accept, so a folder that holds the assembly but has a rejected name is still ignored silently. The helper returns false there, and the loop carries on. Anything other than an ArgumentException still escapes, as now.

I could have dropped bEnglishExist and asked the list at the end whether it contains English. That looks tidier but is not equivalent. The present comparison is on the folder name and is case-sensitive, so a folder called "EN" leaves the flag false and the fallback adds English as well; a check on the culture's own name would probably see it as already present and give a shorter list. This work is meant to leave results alone, so the flag and the ordinal comparison stay, both now using one constant for the name. The fallback also keeps its direct Add instead of going through the helper, because a failure to create English should not be swallowed.

Order is preserved because cultures are still added as the directories are enumerated, with the English fallback last. With folders "de" and "ja" both holding the assembly, enumerated in that order, the list is de, ja, en before and after. With "en" and "ja" it is en, ja, and nothing is appended.

Tests would need folders next to the running executable, since the location comes from Application.ExecutablePath. The cases worth pinning are a culture folder with the assembly, one without it, a folder with the assembly whose name CultureInfo rejects, an existing "en" folder giving English once, and no "en" folder giving English at the end. Reading the list twice should also give the same instance without the entries doubling, which is the promise the corrected comment and the readonly field now express.

@@ -17,40 +17,28 @@
 
         private static void mUpdateList()
         {
-            // リストをクリアすると同時にインスタンスを確保する
+            // 同じインスタンスを使い続けるため、中身だけをクリアする
             m_ListCultureInfo.Clear();
             // Records whether an "en" folder was found so English is added at most once below.
             bool bEnglishExist = false;
 
-            string strApplicationPath = Application.ExecutablePath;
-            string strExecutableDirectory = System.IO.Directory.GetParent(strApplicationPath).ToString();  // このアプリケーションの場所を強制
-            string[] strPath;
-            string strName;
+            string strExecutableDirectory = Path.GetDirectoryName(Application.ExecutablePath);  // このアプリケーションの場所を強制
+            string strResourceFile = "\\" + Application.ProductName + ".resources.dll";
 
             foreach (string dir in Directory.GetDirectories(strExecutableDirectory))
             {
-                strPath = dir.Split('\\');
+                if (!File.Exists(dir + strResourceFile))
+                {
+                    continue;
+                }
+
                 // The folder name is the last path segment, e.g. "C:\App\ja" gives "ja", which
                 // becomes the culture name.
-                strName = strPath[strPath.GetLength(0) - 1];
+                string strName = Path.GetFileName(dir);
 
-                if (File.Exists(dir + "\\" + Application.ProductName + ".resources.dll"))
+                if (mAddCulture(strName) && strName.Equals(m_strEnglishName))
                 {
-                    try
-                    {
-                        // CultureInfo throws an ArgumentException-derived exception for unknown
-                        // names, which the catch below absorbs.
-                        m_ListCultureInfo.Add(new System.Globalization.CultureInfo(strName));
-
-                        if (strName.Equals("en"))
-                        {
-                            bEnglishExist = true;
-                        }
-                    }
-                    catch (System.ArgumentException)
-                    {
-                        // リソースフォルダではないフォルダ名を読み込んではじかれた時は何もしない
-                    }
+                    bEnglishExist = true;
                 }
             }
 
@@ -58,7 +46,24 @@
             if (!bEnglishExist)
             {
                 // This guarantees the list is never empty and always offers English.
-                m_ListCultureInfo.Add(new System.Globalization.CultureInfo("en"));
+                m_ListCultureInfo.Add(new CultureInfo(m_strEnglishName));
+            }
+        }
+
+        // フォルダ名に対応するカルチャをリストに追加し、追加できた時は true を返す
+        private static bool mAddCulture(string strName)
+        {
+            try
+            {
+                // CultureInfo throws an ArgumentException-derived exception for unknown
+                // names, which the catch below absorbs.
+                m_ListCultureInfo.Add(new CultureInfo(strName));
+                return true;
+            }
+            catch (System.ArgumentException)
+            {
+                // リソースフォルダではないフォルダ名を読み込んではじかれた時は何もしない
+                return false;
             }
         }
 
@@ -76,7 +81,9 @@
             }
         }
         // カルチャ情報のリスト
-        private static List<CultureInfo> m_ListCultureInfo = new List<CultureInfo>();
+        private static readonly List<CultureInfo> m_ListCultureInfo = new List<CultureInfo>();
+        // 必ずリストに含める英語のカルチャ名
+        private const string m_strEnglishName = "en";
         #endregion
     }
 }
